PushPin stores whatever position and zoom level it is given. A latitude of 95, a longitude of 190 or a zoom level of 0 is accepted silently. Such a pin is then written to the database or sent to the map script as if it were valid. Today a typo in the admin console or a bad database row only shows up later, as a pin in the wrong place or a map that will not centre.

Wanted behaviour:
- A pin must never hold an impossible latitude or zoom level; setting one should fail at once.
- A longitude past ±180 still names a real meridian, so it should be brought back into the normal range rather than kept as is.
- A missing zoom level must still be allowed.

Right now every property on PushPin is a bare field pass-through, and the header comment says so outright: no range or null checks. That is fine for the string properties. For Latitude, Longitude and ZoomLevel it is a gap, because each has a fixed domain and the rest of the program treats whatever the object holds as a real map position. The admin console fills a pin from text boxes. The campus maps data source fills one with Convert.ToDecimal on reader columns and writes the values back as command parameters. The map web part formats the latitudes straight into a JavaScript array. None of these paths checks the numbers, so the pin is the single place where a bad value can be caught before it spreads.

Latitude is the clear case. Outside -90 to 90 degrees it describes no point on the globe. There is no sensible correction: 95 is not "5 past the pole" in any way a map user would expect. So the Latitude setter should throw an ArgumentOutOfRangeException, naming "value" and passing the rejected value, with a message that gives the range. Both bounds are inclusive, because the poles themselves are legal latitudes. Today setting 95 stores 95. Afterwards it throws, and the field keeps its previous value, which is zero for a new pin.

Longitude is different. A longitude of 190 is a real meridian, the same one as -170. Values like that come out of arithmetic, or from someone typing an east-positive longitude past the antimeridian. Rejecting them would turn a correct position into an error. So the setter should fold an out-of-range value back into the usual interval and keep the position. Values already within -180 to 180 inclusive stay exactly as they are. That matters because 180 and -180 are both legitimate spellings, and a caller who stored 180 should read 180 back.

For the fold I take (value + 180) % 360 and add 360 if the remainder is negative. The remainder operator in C# takes the sign of the dividend, so -10 % 360 is -10, not 350, and needs that correction. Then I subtract 180. With 190 this gives (370 % 360) = 10, then -170. With -190 it gives -10, corrected to 350, then 170. With 540 it gives 0, then -180. A folded result always lands in [-180, 180). That is fine: it only happens to values that were out of range to begin with. Because the field is Decimal, the remainder is exact, and the fold keeps the exact decimal digits the field comment promises. A double would not guarantee that.

I thought about clamping longitude to ±180 instead of folding it, since clamping is simpler and matches the latitude bound. But clamping moves the pin to a different place. 190 would become 180, ten degrees away from where the caller meant. Folding is the only treatment that keeps the meaning of the input. I also thought about throwing for longitude as well, for symmetry, but that rejects input that is not actually wrong.

ZoomLevel is nullable on purpose: null means the pin carries no zoom level, and null is the starting value. That must keep working. A non-null level outside the range the map control offers is as meaningless as a bad latitude, though. Zero or a negative number cannot be applied. The setter should throw for a non-null value below 1 or above 19 and accept null unchanged. Today setting ZoomLevel to 0 stores 0. Afterwards it throws, and setting null still stores null.

The bounds belong in one place, so the messages, the checks and the fold arithmetic agree. I will put them in private constants at the top of the class. They stay private because nothing outside should depend on them yet, and making them public would be a separate decision. The fold uses MaxLongitude as the 180 offset and 360m as the full circle. Inlining 180 twice would make the relationship less obvious.

Two comments become false and need mending. The header says every property writes its backing field directly with no range checks. That is no longer true of the three numeric position properties, so it should say which properties now check and how, and that the rest still pass through. The ZoomLevel field comment should add that a non-null level must lie within the bounds. The latitude and longitude field comment, that both are decimal and start at zero, stays correct: zero is inside both ranges.

Callers that pass sane values see no difference. The campus maps reader converts stored coordinates that were probably valid when saved, so those rows keep loading. If any stored row does hold an impossible latitude, loading that pin will now throw instead of handing back garbage. That is the intended behaviour, but it is worth checking the data before release. Rows with longitudes past ±180 would come back folded, and would be written back folded the next time they are saved, which keeps the same position. The admin console path that reads pushPin.ZoomLevel.Value is unaffected, because an unset zoom level is still null exactly as before. Where it parses text boxes into Latitude or ZoomLevel, a bad entry now surfaces as an ArgumentOutOfRangeException at assignment, not later. The page probably should catch that and show a message, but that belongs in that file, not here.

The exception type is ArgumentOutOfRangeException from System, which the file already imports. The three-argument constructor carries the parameter name, the actual value and a message. The parameter name is "value", because that is the implicit setter parameter. The setters keep their plain get/set shape, and every other property is untouched, including Visible defaulting to true and Permanent defaulting to false.

A test should cover both inclusive edges of each range: -90 and 90 for latitude, -180 and 180 for longitude, 1 and 19 for zoom, each stored unchanged. It should cover the first value past each edge for latitude and zoom throwing, and a failed set leaving the old value in place. For longitude it should check the fold on 190, -190 and 540, giving -170, 170 and -180, and a fractional case such as 181.25 becoming -178.75, which shows the decimal digits survive. Null for ZoomLevel must still round-trip.

@@ -1,7 +1,10 @@
 /*
  * Plain data object describing one map pin: its position, the integer id of its type, how it is
- * drawn and labelled, its zoom level, and whether it shows. It holds no logic. Every property
- * reads or writes its backing field directly, with no checks on ranges or nulls.
+ * drawn and labelled, its zoom level, and whether it shows. The only logic it holds keeps the
+ * position and zoom level meaningful: Latitude rejects values outside -90 to 90, Longitude folds
+ * values outside -180 to 180 back into that range, and ZoomLevel rejects non-null levels outside
+ * 1 to 19 (null still means the pin has no zoom level). Every other property reads or writes its
+ * backing field directly, with no checks on ranges or nulls.
  */
 using System;
 
@@ -9,6 +12,23 @@
 {
     public class PushPin
     {
+        /// <summary>
+        /// Inclusive bounds for Latitude; values outside them name no point on the globe.
+        /// </summary>
+        private const Decimal MinLatitude = -90m;
+        private const Decimal MaxLatitude = 90m;
+        /// <summary>
+        /// Inclusive bounds for Longitude; values outside them are folded back in, not rejected.
+        /// </summary>
+        private const Decimal MinLongitude = -180m;
+        private const Decimal MaxLongitude = 180m;
+        private const Decimal FullCircle = 360m;
+        /// <summary>
+        /// Inclusive bounds for a non-null ZoomLevel.
+        /// </summary>
+        private const int MinZoomLevel = 1;
+        private const int MaxZoomLevel = 19;
+
         private int _pushPinID;
         /// <summary>
         /// A plain integer; nothing here checks that it refers to an existing push pin type.
@@ -30,7 +50,8 @@
         private string _description;
         private string _userDescription;
         /// <summary>
-        /// Nullable so a pin can have no zoom level at all; null is the starting value.
+        /// Nullable so a pin can have no zoom level at all; null is the starting value. A non-null
+        /// level must lie between MinZoomLevel and MaxZoomLevel.
         /// </summary>
         private int? _zoomLevel;
         /// <summary>
@@ -87,6 +108,11 @@
             }
             set
             {
+                if (value < MinLatitude || value > MaxLatitude)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Latitude must be between -90 and 90 degrees.");
+                }
                 _latitude = value;
             }
         }
@@ -99,7 +125,20 @@
             }
             set
             {
-                _longitude = value;
+                Decimal longitude = value;
+                if (longitude < MinLongitude || longitude > MaxLongitude)
+                {
+                    // A longitude past the antimeridian still names a real meridian, so fold it
+                    // back into [-180, 180) rather than rejecting it. The C# remainder keeps the
+                    // sign of the dividend, so a negative remainder is moved up by a full circle.
+                    Decimal wrapped = (longitude + MaxLongitude) % FullCircle;
+                    if (wrapped < 0m)
+                    {
+                        wrapped += FullCircle;
+                    }
+                    longitude = wrapped - MaxLongitude;
+                }
+                _longitude = longitude;
             }
         }
 
@@ -171,6 +210,11 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < MinZoomLevel || value.Value > MaxZoomLevel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZoomLevel must be between 1 and 19, or null for no zoom level.");
+                }
                 _zoomLevel = value;
             }
         }
